The start pressure lookups can return a "custom" instance that carries the same whole value as a named pressure. GetStartPressure(399.7) misses FourHundred because it is 0.3 away. It then returns custom 400, which does not equal FourHundred, yet it writes "400" to XML and reads back as FourHundred.

Halfway values also round unevenly: 212.5 becomes 212, but 213.5 becomes 214.

A value should be matched on the same whole daPa number the returned instance carries. Halves should round away from zero. A custom instance from a lookup should never duplicate a value that is in the list searched.

Today GetStartPressure and Get do two separate things with the incoming double. First they scan the list for an entry whose integer lies within 0.2 daPa of the value. When nothing matches, they build a custom instance from Convert.ToInt32(pressureValue). These two steps disagree for any value between 0.2 and 0.5 away from a list entry. That value fails the match, then rounds onto the entry's own number.

For 399.7 the scan computes Math.Abs(400 - 399.7) = 0.3, which is not below 0.2. The result is new StartPressure("custom", 400). That object is not equal to FourHundred, because Equals also compares labels. WriteXml stores only the number 400, and ReadXml runs GetStartPressure on 400, so the object comes back as FourHundred. The same pressure therefore changes identity depending on whether it went through XML.

The fallback has a second quirk. Convert.ToInt32 rounds halves to even, so 212.5 gives custom 212 while 213.5 gives custom 214. For a measured pressure, the label jumps between neighbours for no visible reason.

The cause is that the match and the fallback use different notions of "the value". The fix is to settle one whole-daPa number first and use it for both. I round with Math.Round and MidpointRounding.AwayFromZero, convert with Convert.ToInt32, and compare each entry's integer to that number exactly. If an entry is found, it is returned. If not, the custom instance carries the very number that was searched for. So a custom result from a lookup can never hold a value present in the list searched.

I considered simply widening the tolerance to 0.5. That leaves the boundary broken: at 400.5 the strict comparison fails while half-to-even rounding still gives 400. Only rounding first makes the match and the fallback agree by construction. The rounding goes into one small private helper so that both lookups share it. GetStartPressure becomes Get over AllPressures, since its body was the same expression over that list.

Existing behaviour that must hold still does. 199.9 rounds to 200 and returns the shared TwoHundred instance. 225 gives custom 225, and 212.6 still gives custom 213. Get on EtfPerforatedMaxPressures with 0 finds no entry of 0 and returns custom 0, which still differs from Zero. Get on the same list with -50 returns MinusFifty itself. Entries in each list are distinct integers, so SingleOrDefault with an exact comparison still sees at most one match. Get(TympStartPressures, 350) still yields custom 350, as documented, because that value is outside that list.

Some results change on purpose. 399.7 now returns FourHundred instead of custom 400, and 199.7 returns TwoHundred. 212.5 now gives custom 213 and -212.5 gives custom -213, where half-to-even gave 212 and -212. ReadXml goes through GetStartPressure, so a hand-edited fractional value such as 399.7 now reads back as FourHundred. Stored files hold integers written by WriteXml, so they read exactly as before and the format is untouched. Values outside the int range still end in OverflowException from Convert.ToInt32, as they do now, only before the scan instead of after it. NaN still fails the same way.

The comments must follow the code. The file header, the GetStartPressure and Get summaries, and the ReadXml summary all describe the matching. Tests should pin several things. 399.7 and 400.4 should be the same instance as FourHundred. 212.5 and 213.5 should become custom 213 and 214. -212.5 should become -213. A custom result from GetStartPressure should survive a WriteXml/ReadXml round trip as an equal object.

@@ -1,7 +1,8 @@
 /*
  * Represents a named start pressure in daPa, with a fixed set of shared instances and several
- * lists that group subsets of them. Lookups map a number to the shared instance with that value,
- * or build a "custom" instance when none matches. XML stores only the integer, and reading it back
+ * lists that group subsets of them. Lookups round a number to whole daPa (halves away from zero)
+ * and map it to the shared instance with that value, or build a "custom" instance carrying that
+ * same whole value when none matches. XML stores only the integer, and reading it back
  * runs the same lookup over the full list, so the label is rebuilt rather than stored.
  */
 using System;
@@ -95,23 +96,35 @@
     }
 
     /// <summary>
-    /// Matches within 0.2 daPa; entries are 50 apart, so at most one can match and SingleOrDefault
-    /// never sees two. Example: 199.9 returns TwoHundred, while 212.6 matches nothing and becomes
-    /// custom 213 through Convert.ToInt32 rounding.
+    /// Rounds to whole daPa, halves away from zero, and returns the entry of AllPressures with
+    /// exactly that value, so a custom result never carries a value a named instance has.
+    /// Example: 199.9 and 199.7 return TwoHundred, while 212.6 matches nothing and becomes
+    /// custom 213, as does 212.5.
     /// </summary>
     public static StartPressure GetStartPressure(double pressureValue)
     {
-      return AllPressures.SingleOrDefault(sp => Math.Abs((int)sp - pressureValue) < 0.2) ?? new StartPressure("custom", Convert.ToInt32(pressureValue));
+      return Get(AllPressures, pressureValue);
     }
 
     /// <summary>
-    /// Same match as GetStartPressure but over the given list, so a value outside it comes back as
-    /// custom even when a named instance exists: Get(TympStartPressures, 350) yields custom 350,
-    /// which does not equal ThreeHundredFifty because the labels differ.
+    /// Same rounding and match as GetStartPressure but over the given list, so a value outside it
+    /// comes back as custom even when a named instance exists: Get(TympStartPressures, 350) yields
+    /// custom 350, which does not equal ThreeHundredFifty because the labels differ.
     /// </summary>
     public static StartPressure Get(IEnumerable<StartPressure> pressureList, double pressureValue)
     {
-      return pressureList.SingleOrDefault(sp => Math.Abs((int)sp - pressureValue) < 0.2) ?? new StartPressure("custom", Convert.ToInt32(pressureValue));
+      int rounded = RoundToDaPa(pressureValue);
+      return pressureList.SingleOrDefault(sp => (int)sp == rounded) ?? new StartPressure("custom", rounded);
+    }
+
+    /// <summary>
+    /// The single whole-daPa value both the match and the custom fallback use; halves round away
+    /// from zero, so 212.5 gives 213 and -212.5 gives -213. Values outside the int range throw
+    /// OverflowException from Convert.ToInt32.
+    /// </summary>
+    private static int RoundToDaPa(double pressureValue)
+    {
+      return Convert.ToInt32(Math.Round(pressureValue, MidpointRounding.AwayFromZero));
     }
 
     #region IXmlSerializable Members
@@ -124,7 +137,7 @@
     /// <summary>
     /// Accepts the value as element content or as attribute or text content, then copies the
     /// looked-up instance's fields into this one, so this stays a separate object with equal
-    /// fields.
+    /// fields. A fractional value such as 399.7 rounds to 400 and reads back as FourHundred.
     /// </summary>
     public void ReadXml(XmlReader reader)
     {
